Listing an item type's metadata definitions does not surface a corrupt stored schema where it happens. The schemas are parsed lazily, so a definition whose schema cannot be parsed makes the listing fail only later, when the caller walks the result. The failure does not say which definition is at fault. Each further pass over the result parses every schema again.

The listing should parse every schema before it returns. If a schema is bad, it should fail right there with an error that names the definition and the item type, so the broken record can be found and fixed.

Today ExecuteAsync loads the bindings for the item type, with their definitions included, and filters out soft-deleted ones. It orders them by SortOrder and then by Id, and materialises them with ToListAsync. The mapping to MetadataDefinitionDto, though, is a bare Select over that list, assigned straight to Result.Metadata. The comment above it says so plainly: SchemaParser.Parse runs when the caller enumerates Metadata, once per enumeration, and a bad stored schema throws there rather than inside ExecuteAsync. So the one piece of this feature that can fail on bad stored data runs outside the feature.

The controller awaits the pipeline and then, probably, hands result.Metadata back as its action result. The first real enumeration is then most likely the response serializer. A definition whose Schema column holds something SchemaParser cannot read therefore blows up mid-serialization. Part of the array may already be written by then, and the exception is whatever the parser throws. That exception carries nothing about which definition or which item type it came from. Anything that enumerates twice, such as a Count() followed by a foreach, also pays for the parsing twice.

Take two live bindings on item type 12: definition 3 with a valid schema and definition 7 whose stored schema is truncated. Under the present lines ExecuteAsync returns normally, and the pipeline sees success. The parser's own exception then surfaces wherever Metadata is first walked, after definition 3 has already been mapped, and nothing in it points at 7 or at 12. Under the new lines ExecuteAsync itself throws an InvalidOperationException. Its message reads "Metadata definition 7 ('…') bound to item type 12 has a stored schema that cannot be parsed.", with the name filled in, and the parser's exception is kept as the inner exception. With only definition 3 bound, the result is the same single DTO as before, in the same position and with the same SortOrder.

I want the mapping to run eagerly inside ExecuteAsync. The code suggests a cheaper alternative, which is to append ToList() to the existing Select. That would move the failure into the feature but still leave the parser's bare exception with no context. The useful part of the fix is saying which record is broken, so I need a place to catch per binding. I use a plain foreach that builds a List<Result.MetadataDefinitionDto> sized to the binding count. Inside it, a try/catch goes around SchemaParser.Parse only, so an unrelated failure elsewhere is not relabelled as a schema problem. I type the local as GovernMetadata.Model.Definitions.ISchema, which is exactly what the DTO property already accepts from Parse. The definition itself is reached through var binding.MetadataDefinition, so I never have to name its entity type.

The next question is which exception to throw. The file imports the domain exceptions namespace but uses nothing from it here. I would rather not guess at a type there whose constructor I cannot confirm. InvalidOperationException from System describes the situation well, because the stored state is unusable, and it can wrap the original as its inner exception. That needs using System. I catch Exception rather than a narrower type because SchemaParser's failure modes are not declared in this file. The wrapping keeps the original intact for anyone who needs it.

Skipping broken definitions silently is the other option the filter on Deleted might suggest. I reject it. A definition that disappears from an item type's list without warning is worse than a clear error. Callers would save items against an incomplete set of definitions, and nobody would notice the bad row.

Callers will notice two things. A bad schema now fails the awaited call, with InvalidOperationException instead of the parser's own exception type. And Metadata is now a fully built List, so enumerating it repeatedly no longer re-parses anything. The property is still declared as IEnumerable<MetadataDefinitionDto>, so the controller's signature and its use of result.Metadata compile and behave as before. Ordering, the Deleted filter and the empty-sequence case for an item type with no live bindings are untouched. In that empty case the loop simply never runs and an empty list is returned.

Several comments become false and need mending. These are the Select comment above the mapping, the header comment's description of how schemas are parsed, and the documentation on Query, which currently only mentions the empty case. I also add a short summary on Result.Metadata stating that it is complete when ExecuteAsync returns. The tie-breaking comment on SortOrder and Id stays, since that query does not change.

A test should seed an item type with one valid and one unparseable definition and assert three things. ExecuteAsync itself throws InvalidOperationException. The message contains the bad definition's Id and MetadataName and the item type Id. InnerException is what the parser threw. A second test with only valid schemas should check that the DTOs keep the SortOrder-then-Id order, and that enumerating Metadata twice yields the same instances, which shows the parse happens once. A third should confirm that an item type with no bindings still returns an empty sequence without throwing.

@@ -2,8 +2,10 @@
  * Lists the metadata definitions bound to one item type, in that item type's configured order. It
  * reads the binding table through the query container, loads each binding's definition in the same
  * query, skips bindings whose definition is soft-deleted, and maps each binding to a DTO with the
- * stored schema parsed.
+ * stored schema parsed. Parsing happens before the result is returned; a schema that cannot be
+ * parsed fails the whole call with an error naming the definition and the item type.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -35,32 +37,57 @@
                 .ThenBy(x => x.Id)
                 .ToListAsync();
 
-            // Select is deferred, so SchemaParser.Parse runs when the caller enumerates Metadata,
-            // once per enumeration, and a bad stored schema throws there rather than inside
-            // ExecuteAsync.
+            // Every schema is parsed here, once, so a bad stored schema fails inside ExecuteAsync
+            // with the offending definition named, instead of later when the caller enumerates
+            // Metadata. Enumerating the result again does not parse again.
+            var metadata = new List<Result.MetadataDefinitionDto>(itemTypeMetadata.Count);
+            foreach (var binding in itemTypeMetadata)
+            {
+                var definition = binding.MetadataDefinition;
+                GovernMetadata.Model.Definitions.ISchema schema;
+                try
+                {
+                    schema = SchemaParser.Parse(definition.Schema);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Metadata definition {0} ('{1}') bound to item type {2} has a stored schema that cannot be parsed.",
+                            definition.Id, definition.MetadataName, command.ItemTypeId),
+                        ex);
+                }
+
+                metadata.Add(new Result.MetadataDefinitionDto
+                {
+                    Id = definition.Id,
+                    InternalName = definition.MetadataName,
+                    Schema = schema,
+                    SortOrder = binding.SortOrder
+                });
+            }
+
             return new Result()
             {
-
-                Metadata = itemTypeMetadata.Select(x => new Result.MetadataDefinitionDto
-                {
-                    Id = x.MetadataDefinition.Id,
-                    InternalName = x.MetadataDefinition.MetadataName,
-                    Schema = SchemaParser.Parse(x.MetadataDefinition.Schema),
-                    SortOrder = x.SortOrder
-
-                })
+                Metadata = metadata
             };
         }
         public class Query : IFeatureCommand
         {
             /// <summary>
             /// An item type with no live bindings yields an empty sequence, not an exception.
+            /// A live binding whose definition's stored schema cannot be parsed makes the call
+            /// throw an InvalidOperationException naming that definition and this item type.
             /// </summary>
             public int ItemTypeId { get; set; }
         }
 
         public class Result : IFeatureResult
         {
+            /// <summary>
+            /// Fully built when ExecuteAsync returns; enumerating it more than once does not parse
+            /// the schemas again.
+            /// </summary>
             public IEnumerable<MetadataDefinitionDto> Metadata { get; set; } = new List<MetadataDefinitionDto>();
 
             public class MetadataDefinitionDto
